Updating an existing macro does not carry renames through properly. When macros have unique ids, a property whose alias changed keeps its old alias in the database, although its name and sort order are updated. A property with the same alias but a missing or different stored id is deleted and inserted again instead of being updated. After a macro's own alias changes, looking up the former alias in the same execution context can still return the renamed macro. Renamed properties should be saved under their new alias, same-alias rows should be kept and take the incoming id, and former aliases should stop resolving from memory.

The property sync in Update works in two steps. It first collects the rows that no source property matches and deletes them, then walks the source properties and either creates a row or refreshes the one it finds. Both steps carry their own copy of the matching rule: by Guid when MacrosHaveUniqueIds is true, by alias otherwise. All three problems come down to what happens when an alias and an id stop agreeing with each other.

The plainest fault is in the branch that refreshes a found row. It sets EditorAlias, MacroPropertyName and MacroPropertySortOrder and then calls session.Update, but it never touches MacroPropertyAlias. That is harmless while matching goes by alias, because the two aliases are equal by definition. Once matching goes by Guid, the alias becomes an ordinary value that can differ, and nobody copies it.

Take a row with id G1, alias "title" and name "Title", and a source property with id G1, alias "heading" and name "Heading". With the flag on, the present code finds the row by G1, writes the name "Heading" and leaves the alias at "title". The target then holds a property that no longer matches its source, without any error. With the new mapping the same row ends with alias "heading" and name "Heading", and its id is still G1.

The second fault is the opposite case. Take a row whose UniqueId is null and whose alias is "title", and a source property with alias "title". The present removal test compares null with each expected Guid, finds them all different and marks the row as obsolete. The row is deleted and a fresh one is saved in its place. The same happens when the row carries some other id, or when the ids are derived from the aliases and the macro itself has been renamed, since the derived value includes the macro alias.

Replacing the row gives nearly the same stored values, but it is a poor way to get there. The primary key changes for no reason, and NHibernate normally runs inserts before deletes when it flushes, so the new "title" row can meet the old one still in the table. If the table has a unique index on macro and alias, which I think is probable but should be checked against the schema, that is a failure rather than just wasted work. Keeping the row avoids both.

So I want one lookup that both steps share. With the flag on it tries the Guid first, because an exact id is the stronger evidence and is what makes a rename recognisable. Only when no row has that id does it fall back to the alias. With the flag off it goes straight to the alias, which is the rule that applies there today. The removal step then keeps every row that lookup returns for some source property, so the two steps cannot drift apart.

The fallback needs one restriction. Suppose the row with id G1 has alias "title", and the source holds G1 renamed to "heading" plus a new property G2 called "title". If G2 is looked up first, a naive alias fallback hands it the G1 row, and the renamed property loses its own row. I therefore skip any row whose id belongs to some source property. G2 finds nothing and gets a new row, while G1 finds its own, whichever order the source lists them in.

A row found by alias must also take the incoming id; otherwise it would go through the fallback on every later update and could never be recognised after a rename. That assignment also keeps the loop consistent: once a row has been refreshed it carries a source id, so the restriction protects it from being picked up by a later property through its alias. For a row found by Guid the assignment writes the value it already has. I only do it when the flag is on, because the present refresh branch leaves UniqueId alone and there is no reason to start writing it where ids are not in use.

The create and refresh branches now need exactly the same four values: alias, name, sort order and editor alias. Having them listed twice is how the alias came to be missed, so I put them in one mapping method and leave the id to each branch. The byte conversion of the sort order moves along with them, so a value outside 0–255 still throws OverflowException for new and existing rows alike.

For the removal step I compare rows by reference rather than through Contains. The entity may define its own equality, and I would rather not depend on how that treats rows. The rows returned by the lookup come from the same destination collection that the removal step filters, so reference identity is precisely the question being asked. I considered storing the pairs in a dictionary once instead of looking up twice, but a source that repeats a property relies on the second occurrence finding the row the first one just created. Looking up again inside the loop keeps that working.

The macro's own alias has a related gap. On a cache hit, the alias lookup loads whatever primary key is recorded for that alias. If "footer" is recorded with key 5 and macro 5 is then updated to "siteFooter", asking for "footer" still loads row 5 and returns a macro called "siteFooter". MapValues is where the alias actually changes, so that is where I drop the entries pointing at the macro's key. Searching by key instead of by the old alias also catches an entry recorded under a different casing. For a macro being created the alias starts out unset, so the clean-up runs there too, but a key that has not been assigned yet should match nothing.

After that, "footer" is queried afresh. I still need to check how the session flushes: if the pending rename has not reached the database when the query runs, the old row can be found and recorded once more. That is no worse than today, and NHibernate's automatic flush inside a transaction should cover the ordinary case. Validating the alias on every hit instead would also be possible, but it makes each lookup pay for something that happens only on a rename.

Some results deliberately stay as they are. With the flag off, a renamed property has nothing but its alias to identify it, so it is still removed and created. The same holds with the flag on when the property has no id of its own and its id is derived from the alias: both the id and the alias are new. The alias comparison remains case-sensitive, as it is now. Two properties that swap aliases are both found by id and both rewritten, though a unique index could object to the intermediate state during the flush, which is worth trying against a real database.

Tests should pin down the rename by id, the row with a null id and the row with a different id, checking each time that the primary key survives and that the alias and id match the source. The case of a renamed property whose old alias goes to a new one should run in both source orders. With the flag off, I would assert that UniqueId on an existing row is untouched. For the macro itself, a lookup by the former alias, an update with a new alias and a second lookup after a flush should no longer yield the renamed macro.

@@ -5,7 +5,9 @@
  * `session.Get`. The `GetPredictableGuid` overloads give each macro and property an id: an
  * existing unique id if set; otherwise, when `MacrosHaveUniqueIds` is true, one derived from the
  * aliases; otherwise `Guid.Empty`. `Create` maps and saves the macro, then `Update` syncs its
- * properties. Properties are matched by Guid or by alias, depending on that same flag.
+ * properties. With that same flag on, properties are matched by Guid first and by alias second,
+ * so a renamed property, or one stored with a missing or different id, keeps its row. With the
+ * flag off they are matched by alias only.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,7 +76,8 @@
             }
 
             // On a cache hit the row is loaded by primary key. If that row was deleted after
-            // caching, `session.Get` returns null.
+            // caching, `session.Get` returns null. Changing a macro's alias through `Update` drops
+            // its entries, so the former alias is queried again.
             return session.Get<CmsMacro>(AliasToPkCache[alias]);
         }
 
@@ -209,6 +212,12 @@
         /// </summary>
         private void MapValues(CmsMacro destination, Macro source)
         {
+            if (destination.MacroAlias != source.Alias)
+            {
+                // Otherwise the former alias would keep resolving to the renamed macro.
+                ForgetCachedAliases(destination);
+            }
+
             destination.MacroAlias = source.Alias;
             destination.MacroCacheByPage = source.CacheByPage;
             destination.MacroCachePersonalized = source.CachePersonalized;
@@ -240,19 +249,17 @@
             MapValues(destination, source);
             
             // remove 
-            var existingProperties = destination.CmsMacroProperties.ToList().Where(existing =>
-            {
-                // With unique ids, matching compares the stored Guid with one derived from the
-                // source macro alias and each source property.
-                if (UmbracoCompatibilityHelper.MacrosHaveUniqueIds)
-                {
-                    return source.Properties.All(x =>
-                        existing.UniqueId != this.GetPredictableGuid(source.Alias, x));
-                }
-                return source.Properties.All(x => x.Alias != existing.MacroPropertyAlias);
-            }).ToList();
-
-            foreach (var prop in existingProperties)
+            // A row is obsolete only when no source property finds it, neither by id nor by alias.
+            var matchedProperties = source.Properties
+                .Select(x => FindProperty(destination, source, x))
+                .Where(x => x != null)
+                .ToList();
+
+            var obsoleteProperties = destination.CmsMacroProperties
+                .Where(existing => !matchedProperties.Any(x => ReferenceEquals(x, existing)))
+                .ToList();
+
+            foreach (var prop in obsoleteProperties)
             {
                 destination.CmsMacroProperties.Remove(prop);
                 // Each property is both removed from the collection and deleted as a row.
@@ -263,14 +270,7 @@
             {
                 // Uses the same matching rule as the removal step, so every property that survived
                 // removal is found here.
-                var macroProperty = destination.CmsMacroProperties.FirstOrDefault(x =>
-                {
-                    if (UmbracoCompatibilityHelper.MacrosHaveUniqueIds)
-                    {
-                        return x.UniqueId == this.GetPredictableGuid(source.Alias, property);
-                    }
-                    return x.MacroPropertyAlias == property.Alias;
-                });
+                var macroProperty = FindProperty(destination, source, property);
 
                 if (macroProperty == null)
                 {
@@ -279,24 +279,74 @@
                     macroProperty = new CmsMacroProperty
                     {
                         CmsMacro = destination,
-                        MacroPropertyAlias = property.Alias,
-                        MacroPropertyName = property.Name,
-                        MacroPropertySortOrder = Convert.ToByte(property.SortOrder),
-                        EditorAlias = property.EditorAlias,
                         UniqueId = GetPredictableGuid(destination.MacroAlias, property)
                     };
+                    MapPropertyValues(macroProperty, property);
                     destination.CmsMacroProperties.Add(macroProperty);
                     session.Save(macroProperty);
                 }
                 else
                 {
-                    macroProperty.EditorAlias = property.EditorAlias;
-                    macroProperty.MacroPropertyName = property.Name;
-                    // `Convert.ToByte` throws an `OverflowException` when the sort order is
-                    // outside 0–255.
-                    macroProperty.MacroPropertySortOrder = Convert.ToByte(property.SortOrder);
+                    MapPropertyValues(macroProperty, property);
+                    if (UmbracoCompatibilityHelper.MacrosHaveUniqueIds)
+                    {
+                        // A row found by alias takes over the source id, so that the next update
+                        // finds it by id.
+                        macroProperty.UniqueId = GetPredictableGuid(source.Alias, property);
+                    }
                     session.Update(macroProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields shared by new and existing property rows. The unique id is left to the
+        /// caller.
+        /// </summary>
+        private void MapPropertyValues(CmsMacroProperty destination, MacroProperty source)
+        {
+            destination.MacroPropertyAlias = source.Alias;
+            destination.MacroPropertyName = source.Name;
+            // `Convert.ToByte` throws an `OverflowException` when the sort order is outside 0–255.
+            destination.MacroPropertySortOrder = Convert.ToByte(source.SortOrder);
+            destination.EditorAlias = source.EditorAlias;
+        }
+
+        /// <summary>
+        /// Finds the existing row for a source property, or null. With unique ids the Guid is tried
+        /// before the alias; without them only the alias counts.
+        /// </summary>
+        private CmsMacroProperty FindProperty(CmsMacro destination, Macro source, MacroProperty property)
+        {
+            if (UmbracoCompatibilityHelper.MacrosHaveUniqueIds)
+            {
+                var uniqueId = GetPredictableGuid(source.Alias, property);
+                var matchedById = destination.CmsMacroProperties.FirstOrDefault(x => x.UniqueId == uniqueId);
+                if (matchedById != null)
+                {
+                    return matchedById;
+                }
+            }
+
+            // A row whose id belongs to a source property is left for that property, even if its
+            // stored alias is the one looked for here.
+            return destination.CmsMacroProperties.FirstOrDefault(x =>
+                x.MacroPropertyAlias == property.Alias && !IsClaimedById(source, x));
+        }
+
+        private bool IsClaimedById(Macro source, CmsMacroProperty existing)
+        {
+            return UmbracoCompatibilityHelper.MacrosHaveUniqueIds
+                && source.Properties.Any(x => existing.UniqueId == GetPredictableGuid(source.Alias, x));
+        }
+
+        private void ForgetCachedAliases(CmsMacro macro)
+        {
+            // Searched by primary key, as one macro can be cached under several casings.
+            var aliases = AliasToPkCache.Where(x => x.Value == macro.Id).Select(x => x.Key).ToList();
+            foreach (var alias in aliases)
+            {
+                AliasToPkCache.Remove(alias);
             }
         }
 
